The pipeline tests only cover a stop that the filter decides before it sees any input. A test filter is built either always stopping or never stopping, and the only stop case puts the stopper first. Nothing shows a filter deciding to stop from the message it actually receives. Nothing shows a stop midway through a chain leaving the earlier filters' work intact and the stopping filter's own output as the final result. The test filter should be able to stop depending on the text it gets, with cases covering both the matching and the non-matching input.

Today AppendFilter takes a mark and a fixed bool. Process records the incoming text in Received, then returns a ProcessResult whose first argument is !_stop and whose message is the text with the mark appended. The decision to stop is made when the filter is constructed and never depends on the message. That is the weak spot in these tests. A real filter in a pipeline like this usually stops because of what it finds in the message, but the helper cannot express that.

The existing stop test, AStopKeepsTheLaterFiltersFromRunning, registers a stopper followed by a later filter. It checks that CanContinue is false and that the later filter saw nothing. It never checks that the stopper itself ran on the original input. Because the stopper sits at the head of the chain, it also cannot show a stop that arrives after some work has already been done. The header comment describes the helper as "optionally flagged to stop", which matches the present fixed flag.

What I want is an optional predicate on the received text. When the predicate holds, the filter still appends its mark and returns its message, but it reports CanContinue false. I considered adding more fixed-stop cases, such as a stopper in the middle. That would not cover the case where the same filter configuration stops on one message and passes another, which is what a message-driven stop means. I also considered having the filter stop after a call count, but that ties the decision to the filter's history rather than to the message, and the message is what a pipeline filter actually inspects.

The constructor becomes AppendFilter(string mark, bool stop = false, Func<string, bool> stopWhen = null). Existing calls are new AppendFilter("a") and new AppendFilter("a", stop: true), and both still compile with the same meaning. The new parameter goes last and defaults to null. Inside Process, the effective stop is _stop || (_stopWhen != null && _stopWhen(inputMessage.Text)). The predicate sees the text the filter received, not the text it produces. The comment above the return says CanContinue is false "when the filter is built with stop", and that would become false, so I rewrite it to name both ways of stopping. Func needs System, which the file does not import yet, so using System; joins the usings.

The fixed flag wins whenever it is set. With stop: true the predicate is never consulted, which keeps the old behaviour exactly. With a null predicate, the && short-circuits and nothing is called. The predicate runs after Received.Add, so Received records the input whether or not the filter stops. The assertions rely on that to show the stopping filter did run.

For the matching case I chain three filters: "a", then "b" with stopWhen: text => text.StartsWith(">"), then "c". I feed them a TextMessage with ">". First receives ">" and returns ">a". The checker receives ">a", which starts with ">", so it returns ">ab" with CanContinue false. Later receives nothing. The test asserts first.Received is [">"], checker.Received is [">a"], later.Received is empty, CanContinue is false, and the last entry of Results is ">ab".

That last assertion pins down that the stopping filter's own message is what the run ends with. This is probably how Pipeline treats a ProcessResult that carries a message with CanContinue false, since the helper hands one back, but the assertion is what makes it explicit.

For the non-matching case I build the same chain and feed "<". First receives "<" and returns "<a". The checker receives "<a", the predicate is false, and it returns "<ab" with CanContinue true. Later receives "<ab" and returns "<abc". The test asserts the three Received lists are ["<"], ["<a"] and ["<ab"], CanContinue is true, and the last result is "<abc". The filters are configured identically to the matching case and only the input differs. Together the two cases show the stop follows the message and not the construction.

The matching case also covers what the old stop test could not. The first filter's work stays in the chain, since the checker saw ">a" and not ">". And the run stops partway rather than at the head. I still sharpen the old test by asserting stopper.Received equals [">"]. That confirms the fixed-flag stopper ran on the original input before ending the run, and it loosens nothing that was already checked there.

The header comment now mentions that a filter can be told to stop always or only when the text it receives matches a condition. It also says a stop midway keeps the stopping filter's output as the last result. The summary on AppendFilter says it stops "when told to", which is still accurate, so I leave it. The third test, where an OtherMessage ends the run without any filter recording anything, does not touch the stop logic and stays as it is.

The two new test method names are new, and no other code refers to the private helper, so nothing outside this class changes. StartsWith with a one-character string is fine for these literal inputs. Neither ">" nor "<" raises a culture question that would change the outcome.

@@ -1,9 +1,11 @@
 /*
  * Tests Pipeline with AppendFilter, which records the text it receives and returns a new message
- * with its mark appended, optionally flagged to stop. Each filter gets the previous filter's
- * output, and a stop keeps later filters from running. A message of a type the filters do not take
- * ends the run with no result and no exception.
+ * with its mark appended, flagged to stop either always or only when the text it receives matches
+ * a condition. Each filter gets the previous filter's output, and a stop keeps later filters from
+ * running while the stopping filter's own output stays the last result. A message of a type the
+ * filters do not take ends the run with no result and no exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldefen.Common.PF.Filters;
@@ -32,23 +34,29 @@
             private readonly string _mark;
             private readonly bool _stop;
             /// <summary>
+            /// When set, the filter stops the pipeline only if this holds for the text it receives.
+            /// </summary>
+            private readonly Func<string, bool> _stopWhen;
+            /// <summary>
             /// What Process saw, in call order; the assertions use it to show which input each
             /// filter got.
             /// </summary>
             public readonly List<string> Received = new List<string>();
 
-            public AppendFilter(string mark, bool stop = false)
+            public AppendFilter(string mark, bool stop = false, Func<string, bool> stopWhen = null)
             {
                 _mark = mark;
                 _stop = stop;
+                _stopWhen = stopWhen;
             }
 
             protected override ProcessResult Process(TextMessage inputMessage)
             {
                 Received.Add(inputMessage.Text);
+                var stop = _stop || (_stopWhen != null && _stopWhen(inputMessage.Text));
                 // The first argument is CanContinue; it is false when the filter is built with
-                // stop, which ends the run.
-                return new ProcessResult(!_stop, new TextMessage { Text = inputMessage.Text + _mark });
+                // stop, or when stopWhen holds for the received text, which ends the run.
+                return new ProcessResult(!stop, new TextMessage { Text = inputMessage.Text + _mark });
             }
         }
 
@@ -79,7 +87,46 @@
             var result = pipeline.Execute(new TextMessage { Text = ">" });
 
             Assert.False(result.CanContinue);
+            Assert.Equal(new[] { ">" }, stopper.Received);
             Assert.Empty(later.Received);
+        }
+
+        [Fact]
+        public void AConditionalStopEndsTheRunAfterTheFilterThatMatched()
+        {
+            var first = new AppendFilter("a");
+            var checker = new AppendFilter("b", stopWhen: text => text.StartsWith(">"));
+            var later = new AppendFilter("c");
+            var pipeline = new Pipeline().Register(first).Register(checker).Register(later);
+
+            // Trace: first turns > into >a; checker sees >a, which starts with >, so it returns >ab
+            // with CanContinue false and later never runs.
+            var result = pipeline.Execute(new TextMessage { Text = ">" });
+
+            Assert.Equal(new[] { ">" }, first.Received);
+            Assert.Equal(new[] { ">a" }, checker.Received);
+            Assert.Empty(later.Received);
+            Assert.False(result.CanContinue);
+            Assert.Equal(">ab", ((TextMessage)result.Results.Last()).Text);
+        }
+
+        [Fact]
+        public void AConditionalStopThatDoesNotMatchLetsTheRunContinue()
+        {
+            var first = new AppendFilter("a");
+            var checker = new AppendFilter("b", stopWhen: text => text.StartsWith(">"));
+            var later = new AppendFilter("c");
+            var pipeline = new Pipeline().Register(first).Register(checker).Register(later);
+
+            // Trace: checker sees <a, which does not start with >, so later receives <ab and
+            // returns <abc.
+            var result = pipeline.Execute(new TextMessage { Text = "<" });
+
+            Assert.Equal(new[] { "<" }, first.Received);
+            Assert.Equal(new[] { "<a" }, checker.Received);
+            Assert.Equal(new[] { "<ab" }, later.Received);
+            Assert.True(result.CanContinue);
+            Assert.Equal("<abc", ((TextMessage)result.Results.Last()).Text);
         }
 
         [Fact]
